Offscreen Culling promises it never touches the local player's own character, but only the character animator honours that. Item displays created on the player's own body still get their animators set to stop completely off-screen and their particle systems set to pause, and the player's inverse kinematics solve is skipped whenever none of its skinned renderers is visible. The player's own body should be left fully alone: its animator, its item displays and its IK. The player's character drives camera, aim and muzzle positions, so silently culling parts of it is the riskiest place to be wrong.

The feature has three hooks that act on characters. `ModelStart` changes a `CharacterModel`'s animator from `AlwaysAnimate` to `CullUpdateTransforms`. `DisplayCreated` runs after an item display is applied. It takes the newest child of `parent`, sets every animator below it to `CullCompletely` and every `AlwaysSimulate` particle system to `Pause`. `IkPrefix` caches the skinned renderers of the IK's parent `CharacterModel` and returns false, skipping the original `LateUpdate`, when none of them `isVisible`.

The class comment says "the local player's own character is never touched", and the description shown to users ends with "Never your own character." Only `ModelStart` keeps that promise. It walks `body.master.playerCharacterMasterController.networkUser.isLocalPlayer` and returns early for the local player. `DisplayCreated` has no such check. Neither does `IkPrefix`, which only looks at whether a `CharacterModel` exists and whether it has skinned renderers. The exclusion is simply missing in two of the three places that act on a character.

Take the player picking up an item whose display contains an animator in `AlwaysAnimate` and a particle system in `AlwaysSimulate`. Today the animator becomes `CullCompletely`, the particle system becomes `Pause`, and `ItemDisplayAnimatorsCulled` and `ItemDisplayParticlesCulled` each go up by one. After the fix, `DisplayCreated` returns before touching anything, so both keep the modes the game gave them and neither counter moves. A display on any other character is treated exactly as before.

For IK, take the local player's model in a frame where every one of its skinned renderers reports `isVisible` false. That can happen when the camera sits inside or behind the model, or when another mod hides the body. Today the loop finds no visible renderer, `IkSolvesSkipped` goes up and the solve is skipped, so the player's bones keep last frame's IK pose while aim and muzzle transforms may depend on them. After the fix the local model caches an empty array, `renderers.Length == 0` returns true, and the solve always runs.

I want one definition of "local player's model" instead of three copies of a long null-checked chain. So I move the chain from `ModelStart` into a small static helper that takes a `CharacterModel` and returns whether it belongs to the local player. It keeps the same rule: any missing link (model, body, master, player controller, network user) counts as not local, so bodyless models are still culled like any other. `ModelStart` then calls it after its existing `On`/`animators`/null guard, and its result stays the same for every model. The helper accepts a null or destroyed model and returns false, which matters for `DisplayCreated`.

In `DisplayCreated`, item displays are instantiated under transforms of the model they decorate. So `parent.GetComponentInParent<CharacterModel>()` should reach the owning model, and I check it right after the existing guard on `parent`. If no model is found the helper returns false and the display is handled as today. That keeps displays outside any `CharacterModel` on their current path. I place the check before both the animator and particle branches because the promise covers the whole display, not just its animators.

In `IkPrefix` the natural place is the cache fill. The code already has the idea that an empty array means "always solve": an IK outside any `CharacterModel` gets `new Renderer[0]` and later calls skip both the lookup and the visibility loop. Routing the local player's model into that same empty-array branch makes its IK always solve, at no per-frame cost beyond the dictionary lookup that already happens. The alternative, calling the helper on every `LateUpdate` before the cache, would walk the component chain every frame for every IK in the scene just to protect one character. That is wasteful next to a one-time decision.

The catch with caching is timing. The decision is made on the IK's first `LateUpdate`, so if `CharacterModel.body` were not linked yet, the model would be cached as non-local. `ModelStart` already relies on `body` being set by the end of `Start`, and `LateUpdate` runs after `Start`, so this is probably fine. The cache is also cleared when it grows past 4096 entries, which gives a fresh decision afterwards anyway. I do not try to handle a model changing owner at runtime. Bodies do not move between players, and `ModelStart` makes the same one-time decision.

Other edge cases are mostly unchanged. A destroyed `__instance` still returns true before any lookup. A destroyed `parent` or one with no children still returns before the new check, so `GetComponentInParent` is never called on a dead transform. A model with a body owned by another player's network user is not local and is culled as before, including in multiplayer, where every client excludes only its own character. The template pass is untouched: effect and projectile templates are not tied to any player, and `pausedTemplates` and `templatesDone` behave exactly as now.

The change is internal to the feature, so nothing outside it needs adjusting. The plugin constructs the feature with `new OffscreenCulling()` and no arguments, and no signature it depends on changes. What a user notices is that their own item displays keep their effects running and their own IK always solves. The `RofStats` counters for item-display culling and skipped IK solves stop counting the player's own character, so they will read somewhat lower. The comments also need mending: the IK note above `IkPrefix`, the empty-array comment in the cache fill, and the bullet list in the class comment now mention the local-player exclusion for displays and IK, and the file header says the same.

A test should pin down three things. First, an item display attached under the local player's `CharacterModel` keeps `AlwaysAnimate` and `AlwaysSimulate` while a display on another character's model is changed and counted. Second, `IkPrefix` returns true for the local player's IK even with every renderer invisible, and false for a non-local IK in the same state. Third, `ModelStart` still skips the local animator and still culls models without a body or master, confirming the moved check kept its meaning.

@@ -2,7 +2,8 @@
  * Changes culling modes so that Unity skips work for characters, item displays and particle
  * templates that are off-screen, and skips inverse kinematics solves whose model is not seen.
  * Install hooks CharacterModel.Start, the item display's ApplyInternal, the IK LateUpdate and the
- * game's load event. Each hook checks On and its own sub-setting when it fires, so later toggling
+ * game's load event. The three character hooks leave the local player's own model, its item
+ * displays and its IK alone. Each hook checks On and its own sub-setting when it fires, so later toggling
  * only affects objects created afterwards, apart from templates. The template pass runs once per
  * enable, guarded by templatesDone. It records every system it changes in pausedTemplates, so
  * disabling can restore them and the next enable can redo the pass.
@@ -20,7 +21,8 @@
     //     off-screen characters skip writing their bone transforms while their animation logic still runs.
     //     Animators inside item displays are set to CullCompletely.
     //   - Inverse kinematics: Generics' InverseKinematics.LateUpdate is skipped while none of the model's skinned
-    //     renderers is visible.
+    //     renderers is visible. The local player's IK always solves.
+    //   - Item displays on the local player's own character keep their animator and particle modes.
     //   - Particle systems ("Particles"): effect and projectile ghost templates that always simulate are set to pause
     //     off-screen once, at game load; particle systems in item displays get the same when the display is created.
     internal sealed class OffscreenCulling : Feature
@@ -116,17 +118,25 @@
         /// </summary>
         private static bool On => instance != null && instance.Enabled;
 
+        /// <summary>
+        /// True when the model belongs to the local player's body. Any missing link in the chain
+        /// counts as not local, so a model without a body, master or network user is culled like
+        /// any other character. ModelStart, DisplayCreated and IkPrefix all ask this, so the
+        /// player's own animator, item displays and IK are left alone alike.
+        /// </summary>
+        private static bool IsLocalPlayerModel(CharacterModel model)
+        {
+            if (!model) return false;
+            var body = model.body;
+            var pcmc = body && body.master ? body.master.playerCharacterMasterController : null;
+            return pcmc && pcmc.networkUser && pcmc.networkUser.isLocalPlayer;
+        }
+
         private static void ModelStart(CharacterModel __instance)
         {
             if (!On || !instance.animators.Value || !__instance) return;
-            var body = __instance.body;
-            // Any missing link in this chain counts as not local, so a model without a body,
-            // master or network user is culled like any other character.
-            if (body && body.master && body.master.playerCharacterMasterController && body.master.playerCharacterMasterController.networkUser
-                && body.master.playerCharacterMasterController.networkUser.isLocalPlayer)
-            {
-                return;
-            }
+            // The local player's own character keeps its animator mode.
+            if (IsLocalPlayerModel(__instance)) return;
             var anim = __instance.GetComponent<Animator>();
             // Only AlwaysAnimate is changed. An animator the game already culls keeps its mode, so
             // a second call on the same model neither changes nor counts it again.
@@ -138,6 +148,10 @@
         private static void DisplayCreated(Transform parent)
         {
             if (!On || !parent || parent.childCount == 0) return;
+            // Item displays hang below the model they decorate. The displays of the local
+            // player's own character stay as the game made them, like its animator. A display
+            // outside any CharacterModel is handled as before.
+            if (IsLocalPlayerModel(parent.GetComponentInParent<CharacterModel>())) return;
             // The last child is taken as the display just instantiated under this parent. When
             // there are no children there is nothing to inspect.
             var display = parent.GetChild(parent.childCount - 1).gameObject;
@@ -173,7 +187,8 @@
         }
 
         // Skip solving an IK that no visible skinned renderer will draw.
-        // An IK whose model is missing or has no skinned renderer always solves.
+        // An IK whose model is missing, has no skinned renderer or belongs to the local player
+        // always solves.
         private static bool IkPrefix(Component __instance)
         {
             // Returning true lets the original LateUpdate solve as usual.
@@ -181,9 +196,11 @@
             if (!ikRenderers.TryGetValue(__instance, out var renderers))
             {
                 var model = __instance.GetComponentInParent<CharacterModel>();
-                // An IK outside any CharacterModel caches an empty array, so later calls skip the
-                // lookup and always solve.
-                renderers = model ? model.GetComponentsInChildren<SkinnedMeshRenderer>(true) : new Renderer[0];
+                // An IK outside any CharacterModel, or on the local player's own model, caches an
+                // empty array, so later calls skip the lookup and always solve.
+                renderers = model && !IsLocalPlayerModel(model)
+                    ? model.GetComponentsInChildren<SkinnedMeshRenderer>(true)
+                    : new Renderer[0];
                 // The whole cache is dropped at once. Afterwards each IK rebuilds its own entry on
                 // its next LateUpdate.
                 if (ikRenderers.Count > 4096) ikRenderers.Clear();
